When an exception is logged, the record holds its message and stack trace but never says what kind of exception it is, what error code it carries, where it came from, or what context was attached to it in its Data. A COM failure with a vague message is then hard to tell from any other. Let a program ask a logger to write these facts with each exception it records at fatal, error or debug level. It must be off unless asked for, leave the returned summary strings alone, and keep unreadable or very long attached values from spoiling the record.

The three places that write an exception all end the same way: a message entry, then an entry starting "Stack Strace :: " with p_ExObj.StackTrace. For an ordinary exception, the message is the only descriptive thing in the record. The StackTrace property holds frames only; unlike ToString, it does not begin with the exception's type name. So nothing in the record states the type, and HResult, Source and Data are never read.

That matters most where messages are poor. Take a COMException with the message "Operation failed" and error code 0x8004010F. Today LogError writes the message and the stack trace, and the code, which is the only precise part, is lost. The program works with a COM-style mail library, so such failures are probably common there. With details on, the same call also writes "Type :: System.Runtime.InteropServices.COMException" and "HResult :: 0x8004010F", which can be looked up.

I want this as a setting on the logger, off by default. Some callers compare the summary from LogError with an exact string, and others may count or match log entries. Extra entries in every record would also enlarge existing logs without anyone choosing that. Data can hold whatever the throwing code put there, so writing it out should be a deliberate choice. A boolean property, IncludeExceptionDetails, starts as false and can be set in an object initializer, so existing construction with just a name keeps compiling and behaving as it does.

The setting belongs to the instance rather than to each call. Another parameter on LogFatal, LogError and LogDebug would multiply overloads that already differ only by their last arguments, and the choice would have to be carried through the recursion into inner exceptions. With a property, the recursive calls pick it up by themselves, because they run on the same instance.

Passing the whole exception object to log4net and letting the layout render it is another route. That would print the type, but it would also print the inner chain that LogError and LogDebug already walk, so nested failures would appear twice. It would not give the error code in a fixed form, or the Data entries either. Separate labelled entries fit the way the stack trace is written now.

The details go straight after the stack trace entry. In LogError and LogDebug that puts them before the walk into InnerException, so each level's type and code sit with that level's message and not after its children. In LogFatal they fall before the closing banner, which keeps them inside the fatal block. LogFatal describes only the exception it is given, and I leave that alone: its details cover the same exception as its message.

The same formatting is needed at three levels, so I put it in one helper, WriteExceptionDetails, which takes the exception and a write action. The callers pass myLogger.Fatal, myLogger.Error or myLogger.Debug, and the details therefore land at the level of the record they belong to. That is important for debug: a debug record must not start producing error entries just because details are switched on, since a check for entries at error level or above would then fail for no good reason.

A concrete case is an InvalidOperationException with the message "step failed", never thrown, with Data["File"] set to "archive.pst". LogDebug today writes the message entry and a "Stack Strace :: " entry with nothing after the label. With the setting on it then writes "Type :: System.InvalidOperationException", "HResult :: 0x80131509" and "Data [File] :: archive.pst". There is no Source entry, because an exception that was never thrown normally has no source and I skip an empty one. The returned string is " || step failed || " in both cases.

Reading Data is the risky part, because keys and values are arbitrary objects. The callers sit inside a try, and an exception escaping from the details would jump over the InnerException walk and lose the rest of the chain. So the helper has its own catch, which reports through the string overload of LogError. That overload does not come back to the details code, so a failure cannot loop. A failing ToString is handled closer still, in FormatDataItem, which substitutes a note with the object's type and the failure message. One bad value then costs its own text and not the entries after it.

The other Data edges are simpler. A null value becomes "(null)", as does a ToString that returns null. A collection would otherwise print as its type name, which helps nobody, so its items are joined: an int array of 3 and 5 gives "{3, 5}". I accept ICollection rather than any IEnumerable so that a lazy sequence is not run just for logging. A collection inside a collection still prints through ToString, which is enough for context values.

Length needs a bound, since someone may attach a message body or a whole file. I stop at 1000 characters per key or value and append "... (truncated)", so a 1200-character string yields its first 1000 characters and the marker. Joining a collection stops once the text is past the same bound, and the common cut afterwards applies the marker. Exactly 1000 characters pass untouched. Each further item brings at least a separator, so even a collection of empty strings reaches the bound.

The HResult getter is public from .NET Framework 4.5 on. The project probably targets that or later, but the target still has to be checked. I prefer it to Marshal.GetHRForException, which does more than read a number. Formatting with "X8" turns the negative integers that failures use into the familiar eight hex digits. Details are also formatted when the debug level is disabled, but only with the setting on, and that cost is small beside building the summary string.

The comment at the top and the one on the debug overload both describe what a record contains, so each needs to mention the setting. Otherwise a reader would take the message and stack trace to be everything. The debug comment should also make clear that the summary format does not change, since that is what callers rely on when they compare the returned text.

Tests should first pin the default: with the setting untouched, an exception carrying Data produces no "Type ::" or "Data [" entry at any level. With it on, I would check the three levels separately, including that LogDebug yields nothing at error level for a healthy exception. An outer exception with an inner one should give a type entry for each in LogError and the same summary as before. Finally, a value whose ToString throws, followed by a good entry, should show both the note and the good value; a null, an array, and strings of 1000 and 1001 characters cover the rest.

@@ -5,7 +5,8 @@
  * list; each level is logged and a " || "-delimited summary string is built and returned. Most
  * public methods are Synchronized, so they lock the instance, and their recursion re-enters that
  * lock on the same thread. Failures inside logging are caught and passed to another LogError
- * overload or swallowed.
+ * overload or swallowed. With IncludeExceptionDetails set, each exception written at fatal, error
+ * or debug level is followed by its type, HRESULT, source and Data entries.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,6 +41,17 @@
 		/// log4net logger and its configured appenders.
 		/// </summary>
 		ILog myLogger;
+		/// <summary>
+		/// Longest text written for one Data key or value; anything beyond it is cut and marked.
+		/// </summary>
+		private const int MaxDataLength = 1000;
+		/// <summary>
+		/// When true, every exception written by LogFatal, LogError or LogDebug is followed by
+		/// entries for its type, HRESULT, source and Data items, at the level of that record. The
+		/// returned summary strings are the same either way. It is false by default, because Data
+		/// can hold anything the throwing code attached.
+		/// </summary>
+		public bool IncludeExceptionDetails { get; set; }
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ExceptionLogger(string LoggerName)
 		{
@@ -128,6 +140,8 @@
 				}
 
 				myLogger.Fatal("Stack Strace :: " + p_ExObj.StackTrace);
+				// Written before the closing banner so that the details stay inside the block.
+				WriteExceptionDetails(p_ExObj,myLogger.Fatal);
 				myLogger.Fatal("----------------------FATAL--------------------");
 			}
 			catch(Exception ex)
@@ -161,6 +175,8 @@
 					strLogException = strLogException  + " || " + p_ExObj.Message + " || ";
 				}
 				myLogger.Error( "Stack Strace :: " + p_ExObj.StackTrace);
+				// Comes before the inner exception, so each level's details follow its own message.
+				WriteExceptionDetails(p_ExObj,myLogger.Error);
 				// Each inner exception adds one recursive level. Outer "X" with inner "Y" returns
 				// " || X ||  ||  || Y ||  || ".
 				if(p_ExObj.InnerException!=null)
@@ -176,6 +192,100 @@
 				LogError("ExceptionLogger","LogError-1",ex.Message);
 			}
 			return strLogException;
+		}
+		/// <summary>
+		/// Writes the type, HRESULT, source and Data entries of one exception through p_Write, which
+		/// decides the level. Does nothing unless IncludeExceptionDetails is set. Inner exceptions
+		/// are left to the caller.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WriteExceptionDetails(Exception p_ExObj,Action<object> p_Write)
+		{
+			if(!IncludeExceptionDetails)
+			{
+				return;
+			}
+			try
+			{
+				p_Write("Type :: " + p_ExObj.GetType().FullName);
+				p_Write("HResult :: 0x" + p_ExObj.HResult.ToString("X8"));
+				// An exception that was never thrown normally has no source.
+				if(!String.IsNullOrEmpty(p_ExObj.Source))
+				{
+					p_Write("Source :: " + p_ExObj.Source);
+				}
+				if(p_ExObj.Data != null)
+				{
+					foreach(DictionaryEntry objEntry in p_ExObj.Data)
+					{
+						p_Write("Data [" + FormatDataItem(objEntry.Key) + "] :: " + 
+							FormatDataItem(objEntry.Value));
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				// Caught here so that the caller still goes on to the inner exceptions. The string
+				// overload writes no details, so this cannot recurse.
+				LogError("ExceptionLogger","WriteExceptionDetails",ex.Message);
+			}
+		}
+		/// <summary>
+		/// Turns a Data key or value into text for the log. An item whose ToString fails is replaced
+		/// by a note, so it does not cost the entries after it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FormatDataItem(object p_Item)
+		{
+			string strItem = null;
+			try
+			{
+				ICollection colItems = p_Item as ICollection;
+				if(colItems != null)
+				{
+					strItem = JoinDataItems(colItems);
+				}
+				else if(p_Item != null)
+				{
+					strItem = p_Item.ToString();
+				}
+			}
+			catch(Exception ex)
+			{
+				strItem = "(unreadable " + p_Item.GetType().FullName + ": " + ex.Message + ")";
+			}
+			// Covers a null item as well as a ToString that returns null.
+			if(strItem == null)
+			{
+				return "(null)";
+			}
+			if(strItem.Length > MaxDataLength)
+			{
+				strItem = strItem.Substring(0,MaxDataLength) + "... (truncated)";
+			}
+			return strItem;
+		}
+		/// <summary>
+		/// Joins the items of a collection as "{a, b}". Nested collections are not expanded.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string JoinDataItems(ICollection p_Items)
+		{
+			System.Text.StringBuilder sbItems = new System.Text.StringBuilder("{");
+			string strSeparator = "";
+			foreach(object objItem in p_Items)
+			{
+				sbItems.Append(strSeparator);
+				sbItems.Append(objItem == null ? "(null)" : objItem.ToString());
+				strSeparator = ", ";
+				// FormatDataItem cuts the text at this length, so further items would be lost.
+				if(sbItems.Length > MaxDataLength)
+				{
+					break;
+				}
+			}
+			sbItems.Append("}");
+			return sbItems.ToString();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining|MethodImplOptions.Synchronized)]
 		public void LogMachineDetails()
@@ -306,7 +416,8 @@
 		/// <summary>
 		/// Mirrors the exception overload of LogError at Debug level, with the same summary format
 		/// and recursion over InnerException. Its own failures are reported at Error level through
-		/// the string overload.
+		/// the string overload. IncludeExceptionDetails adds its entries at Debug level and does not
+		/// change the summary.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining|MethodImplOptions.Synchronized)]
 		public string LogDebug(string p_ClassName,string p_MethodName,Exception p_ExObj)
@@ -331,6 +442,7 @@
 					strLogException = strLogException  + " || " + p_ExObj.Message + " || ";
 				}
 				myLogger.Debug( "Stack Strace :: " + p_ExObj.StackTrace);
+				WriteExceptionDetails(p_ExObj,myLogger.Debug);
 				if(p_ExObj.InnerException!=null)
 				{
 					string strInnerException = LogDebug(p_ClassName,p_MethodName,p_ExObj.InnerException);
